When the address of the web view changes several times while the browser is still starting, every one of those addresses is loaded in turn once it is ready, though only the last is wanted. This wastes requests and slows the first page. Only the newest address should load, and a browser that fails to start should be reported once, not once per address.

Navigate awaits EnsureCoreWebView2Async and then assigns the address it was called with to _webView2.Source. Nothing links one call to another. Starting the browser is the slow part of showing the first page, and every call that arrives during it waits on its own. When the start finishes, all the waiting calls resume and each assigns its own address, so the browser is asked to begin pages that are replaced a moment later. That costs requests and process work at the very point where the user is waiting for something to appear.

Take three addresses, A, B and C, given while the browser is starting. Under the present lines there are three waits and then three assignments to _webView2.Source, A, B and C, of which only C matters. Under the new lines the first call stores A in _pendingSource and waits, the other two replace it with B and then C and return, and the single resumed call assigns C. With one address, or with addresses that come after the start is over, each call still makes its one assignment as it does now.

The simplest alternative is to compare the address with the view's own Source after the wait and drop the call if they differ. I prefer a separate field, because Source can probably be set to null during the start, and today the address given before that still loads. Comparing with Source would lose that page without anyone asking for it. Keeping the newest address that reached Navigate preserves the result, and it also leaves only one call waiting instead of many that wake up to do nothing. The field doubles as the sign that a start is under way, so no second flag is needed. This rests on Navigate being called only with a real address, which is probably so but worth checking at its caller.

The failure path needs care. At present each waiting call catches the exception and calls ConnectionFailed, so A, B and C produce three reports of one failure. With one waiting call there is one report, which a listener will notice. I clear _pendingSource before calling the listener, so an address set from inside ConnectionFailed begins a fresh attempt and is not swallowed as if a start were still running. On success I likewise clear it before assigning to _webView2.Source, so an exception from that assignment can't leave the view ignoring every later address. No locking is needed, since the calls and the continuation should all run on the view's own dispatcher thread.

A test should hold the browser start open, give the view several addresses and check that only the last is navigated to. It should also check that a failed start with several addresses waiting reports ConnectionFailed once, that an address given after that failure is tried again, and that two addresses given one after the other once the browser runs are both loaded.

@@ -31,6 +31,11 @@
         private static readonly string ScriptingObjectName = "external".NeverTranslate();
 
         private readonly WebView2 _webView2 = new WebView2();
+
+        /// <summary>
+        /// The newest address to show once the browser has started; null when no start is under way.
+        /// </summary>
+        private Uri _pendingSource;
 
         public CamtasiaWebView()
         {
@@ -74,9 +79,18 @@
 
         /// <summary>
         /// The browser is started first, so the scripting object is in place before the page loads.
+        /// Of the addresses that arrive during the start only the newest is loaded.
         /// </summary>
         private async void Navigate(Uri source)
         {
+            var isStarting = _pendingSource != null;
+            _pendingSource = source;
+            if (isStarting)
+            {
+                // The call that waits for the browser picks up this address.
+                return;
+            }
+
             try
             {
                 await _webView2.EnsureCoreWebView2Async();
@@ -84,11 +98,15 @@
             catch (Exception)
             {
                 // No browser runtime, or it could not start: the page can't be shown.
+                // Cleared first, so that the listener can set another address.
+                _pendingSource = null;
                 Listener?.ConnectionFailed();
                 return;
             }
 
-            _webView2.Source = source;
+            var newestSource = _pendingSource;
+            _pendingSource = null;
+            _webView2.Source = newestSource;
         }
 
         private void AddObjectForScripting()
